The pass-level tests only ever run with CHAT_PASS_LEVEL set to 3. Each row pairs that one setting with a player level that sits just below or just above it, so the checks cannot tell a rule that follows the setting from one that is tied to level 4. A second weakness: the tutorial statics are restored only after the assertion. If a row fails, every later test in the process inherits its Enable flag, level and step. The pass level should become a row input, with rows at a second value and a check that a fresh engine reset picks up a changed setting. The statics should be restored whether or not a check fails.

The theory PassLevelAndTutorialRules writes a settings.json whose online section sets CHAT_PASS_LEVEL to the string "3". It calls UnityEngine.Engine.Reset on that directory, then sets TutorialUtils.Enable, UserDataManager.User.level and the tutorial data's level from the row. It compares IsPassLevel, OnPassLevel and IsTutorial against the expected triple. After that it puts the statics back to disabled, level 1 and step 0.

Two things about this bother me. The first is coverage. The pass level is a literal inside the test body. The rows' comments describe the rules in terms of "level 3 still to play" and "the pass level just won". Because only one setting is ever tried, the assertions cannot distinguish "level is greater than the configured pass level" from "level is at least 4". An implementation that ignored the setting and hard-coded 3 would pass every row. The setting is the thing the test writes a file to control, so it should vary.

The second is cleanup. The comment at the end of the method says these statics outlive the test, and that is why they are reset. But the reset sits after Assert.Equal. When a row fails, xUnit's assertion throws, the reset never runs, and the next test in the same process starts with Enable possibly true and an odd level and step. That turns one failure into confusing follow-on failures elsewhere. A try/finally around the part that mutates statics fixes this without changing what passes.

I want the pass level as the first row parameter, so that every row states the setting it runs under. The existing five rows keep their values under pass level 3. I add a parallel block under pass level 5, built by shifting the same pattern up by two levels. With pass level 3, the rows show that level 3 at step 0 is not passed, level 4 at step 0 gives true for all three, level 5 at step 6 is passed but not on the pass level and still in the tutorial, and step 7 ends it. Under pass level 5 the same shapes become level 5 at step 0 giving all false, level 6 at step 0 giving all true, level 7 at step 6 giving true, false, true, and level 7 at step 7 giving true, false, false. I also add a disabled row at level 6. The most telling new row is level 4 at step 0 under pass level 5. Under the present setting that state yields true, true, true. Under pass level 5 it should probably yield false, false, false, because the rows consistently treat "passed" as being past the configured level. That row is the one that would catch a hard-coded 3.

The setting file and engine reset move into a small helper that takes the pass level. I keep the stored shape exactly as written today, with the value as a quoted string inside "online". That way the engine reads it the same way, and I am not testing a different format by accident. The helper still writes the file before calling Engine.Reset. The existing comment explains that ordering: the reset has to read the setting before any flag is set. That comment moves onto the helper, because the body no longer does the writing itself. Each call takes a fresh directory from GameRun.NewData, as the theory does now.

Setting the three statics and restoring them become helpers too. Setting is done by one helper. Restoring calls it with false, 1 and 0, and carries the comment about statics outliving the test. A fourth helper returns the three rule results as an array in the same order the assertion uses today. The theory and a new fact then share exactly the same sequence and the same comparison, and nobody can reorder one triple without the other.

I considered just adding rows while keeping the literal 3 and varying only the player level. That cannot test the setting at all, so it does not address the gap. I also considered an IDisposable fixture for the statics. For a handful of lines, a plain try/finally in the file's existing style reads more directly, and it keeps the reset visible where the state is changed.

The new fact checks something the theory cannot check on its own: that a second Engine.Reset in the same process rereads the setting rather than keeping the first value. It resets with pass level 3 and sets Enable, level 4 and step 0, then expects true, true, true. It then resets with pass level 5, applies the same state, and expects false, false, false. I set the statics again after the second reset rather than relying on them surviving it, since the reset may well touch them. The whole body sits inside try/finally with the same restore.

Edge cases are mostly about ordering. In the theory, the engine reset stays outside the try. If writing the settings file or resetting throws, no static has been changed yet, so there is nothing to restore. Everything from setting the statics onward is inside the try. The expected values for the pass-level-5 rows are inferred from the pattern of the existing rows rather than from anything the engine states, so they are the part most likely to need a second look if a row fails. The pass-level-3 rows are unchanged apart from the new leading argument.

The header comment currently says the theories set the static state directly and then compare what is reported. It now also says the state sits under a pass level written to settings.json and is restored even when a check fails. The comment inside the theory that reads the rule out of the rows named "level 3" and "level 4" specifically, which would be wrong for the new rows. I reword it in terms of the configured pass level and the level just after it. No other test changes. The long fact and the resume theory do not touch these statics or the settings file.

@@ -3,7 +3,8 @@
  * the resulting UI dumps and saved prefs. The long fact plays level six and the red packet in one
  * session, then reopens the same directory so that the second session resumes from what the first
  * saved. The theories either load saves at given tutorial steps or set the static state of
- * TutorialUtils and UserDataManager directly, then compare what is shown or reported.
+ * TutorialUtils and UserDataManager directly under a pass level written to settings.json, then
+ * compare what is shown or reported, restoring that state even when a check fails.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +18,38 @@
     static string Save(int step)
     {
         return GameRun.Saved(7, step);
+    }
+
+    /// <summary>
+    /// Writes the given CHAT_PASS_LEVEL into a fresh data directory and resets the engine on it.
+    /// The setting is written before the reset so that the reset reads it before any flag is set.
+    /// </summary>
+    static void UsePassLevel(int passLevel)
+    {
+        string dir = GameRun.NewData();
+        File.WriteAllText(Path.Combine(dir, "settings.json"), "{\"online\":{\"CHAT_PASS_LEVEL\":\"" + passLevel + "\"}}");
+        UnityEngine.Engine.Reset(dir);
+    }
+
+    static void SetTutorialState(bool enable, int level, int step)
+    {
+        TutorialUtils.Enable = enable;
+        UserDataManager.User.level = level;
+        UserDataManager.GetTutorialData().level = step;
+    }
+
+    /// <summary>
+    /// These statics outlive a test, so they go back to disabled, level 1 and step 0, and later
+    /// tests in the process do not inherit them.
+    /// </summary>
+    static void ResetTutorialState()
+    {
+        SetTutorialState(false, 1, 0);
+    }
+
+    static bool[] TutorialRules()
+    {
+        return new[] { TutorialUtils.IsPassLevel(), TutorialUtils.OnPassLevel(), TutorialUtils.IsTutorial() };
     }
 
     [Fact]
@@ -84,29 +117,52 @@
         Assert.Equal(step != 7, o.Contains("\nChatUI\n"));
     }
 
+    [Fact]
+    public void ResetRereadsThePassLevel()
+    {
+        try
+        {
+            // The same player state reads differently once the setting moves: level 4 at step 0
+            // has just won pass level 3 but is still short of pass level 5.
+            UsePassLevel(3);
+            SetTutorialState(true, 4, 0);
+            Assert.Equal(new[] { true, true, true }, TutorialRules());
+            UsePassLevel(5);
+            SetTutorialState(true, 4, 0);
+            Assert.Equal(new[] { false, false, false }, TutorialRules());
+        }
+        finally
+        {
+            ResetTutorialState();
+        }
+    }
+
     [Theory]
-    [InlineData(false, 4, 0, false, false, false)]
-    [InlineData(true, 3, 0, false, false, false)]   // level 3 still to play
-    [InlineData(true, 4, 0, true, true, true)]      // the pass level just won
-    [InlineData(true, 5, 6, true, false, true)]     // Battle_Guide
-    [InlineData(true, 5, 7, true, false, false)]    // Return_Main: over
-    public void PassLevelAndTutorialRules(bool enable, int level, int step, bool passed, bool onPass, bool tutorial)
+    [InlineData(3, false, 4, 0, false, false, false)]
+    [InlineData(3, true, 3, 0, false, false, false)]   // level 3 still to play
+    [InlineData(3, true, 4, 0, true, true, true)]      // the pass level just won
+    [InlineData(3, true, 5, 6, true, false, true)]     // Battle_Guide
+    [InlineData(3, true, 5, 7, true, false, false)]    // Return_Main: over
+    [InlineData(5, false, 6, 0, false, false, false)]
+    [InlineData(5, true, 4, 0, false, false, false)]   // level 4 is not past pass level 5
+    [InlineData(5, true, 5, 0, false, false, false)]   // level 5 still to play
+    [InlineData(5, true, 6, 0, true, true, true)]      // the pass level just won
+    [InlineData(5, true, 7, 6, true, false, true)]     // Battle_Guide
+    [InlineData(5, true, 7, 7, true, false, false)]    // Return_Main: over
+    public void PassLevelAndTutorialRules(int passLevel, bool enable, int level, int step, bool passed, bool onPass, bool tutorial)
     {
-        string dir = GameRun.NewData();
-        // The pass level of 3 is written before the engine reset so that the reset reads it before
-        // any flag is set.
-        File.WriteAllText(Path.Combine(dir, "settings.json"), "{\"online\":{\"CHAT_PASS_LEVEL\":\"3\"}}");
-        UnityEngine.Engine.Reset(dir);
-        TutorialUtils.Enable = enable;
-        UserDataManager.User.level = level;
-        UserDataManager.GetTutorialData().level = step;
-        // Read from the rows: with Enable off, all three are false; with it on, level 3 is not yet
-        // passed, level 4 at step 0 is the pass level itself, and step 7 ends the tutorial.
-        Assert.Equal(new[] { passed, onPass, tutorial }, new[] { TutorialUtils.IsPassLevel(), TutorialUtils.OnPassLevel(), TutorialUtils.IsTutorial() });
-        // These statics outlive the test, so they go back to disabled, level 1 and step 0, and
-        // later tests in the process do not inherit this row's values.
-        TutorialUtils.Enable = false;
-        UserDataManager.User.level = 1;
-        UserDataManager.GetTutorialData().level = 0;
+        UsePassLevel(passLevel);
+        try
+        {
+            SetTutorialState(enable, level, step);
+            // Read from the rows: with Enable off, all three are false; with it on, a level at or
+            // below the pass level is not yet passed, the level just after it at step 0 is the pass
+            // level itself, and step 7 ends the tutorial.
+            Assert.Equal(new[] { passed, onPass, tutorial }, TutorialRules());
+        }
+        finally
+        {
+            ResetTutorialState();
+        }
     }
 }
